The add handler that registers a new member repeats itself heavily. Every failed check spells out the same client-script registration with only the message text changing. The same "find members by username" query is written out several times. The placement user is fetched twice, and its fields are then read partly from one result and partly from the other.

Make the handler shorter and easier to follow without changing what it does. The checks, their order, the alert texts, the silent stop when several placement users match, and the stored record must all stay exactly as they are.

Right now `bt_add_Click` is a long chain of guard clauses. Every failing guard calls `this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('...');", true)` and returns. That exact call appears eleven times, and the only thing that changes between copies is the Chinese message inside the quotes. The repetition hides the actual rules: required fields, the anchored `^[A-Za-z0-9]{4,20}$` username pattern, the three passwords, uniqueness, existence of both named users, and the branch rules.

The second source of noise is the username lookup. `MemberInfo.ReadList(" where username='" + Utility.SQLString(...) + "'")` is written out four times: for the new username, for the placement user, for the referrer, and a second time for the placement user under the name `list3`.

That second placement query matters most. `list` and `list3` come from the same text box and the same clause, so within one request they describe the same rows. The member constructor still mixes them. It builds the path from `list3[0].UserPath` and `list3[0].Id`, but builds the branch string from `list[0].UserFenZhi` and the manager name from `list[0].UserName`. A reader has to work out that these are the same record. The extra round trip to the database buys nothing.

I want two small private helpers on the page. The first, `ShowAlert(string message)`, wraps the registration call and puts the message between `alert('` and `');`. It keeps the script key "Ok" and the `true` flag for script tags. The second, `ReadMembersByUserName(string userName)`, returns `MemberInfo.ReadList(" where username='" + Utility.SQLString(userName) + "'")`. Both are private, so nothing outside the page depends on their names, and the page's public and protected surface (`Page_Load`, `BindData`, `bt_add_Click`) stays as it is.

Both helpers must produce exactly what the inline code produced. For the first guard, the old call registers the script "alert('用户名不能为空！');". The new call concatenates "alert('" + "用户名不能为空！" + "');", which is the same string. None of the eleven messages contains an apostrophe or a backslash, so passing them through the helper cannot break the script literal. The query helper still escapes the name through `Utility.SQLString` exactly where the inline code did. The generated where clause is therefore identical for every input, including the untrimmed `tb_username.Text` used in the uniqueness check.

For the placement user, I keep the single `list` result. I also name its first row `guanliMember`, and name the referrer's first row `tuijianMember`. `guanliId` and `tuijianId` remain, taken from those rows, so the existing comment about the first match supplying the placement id stays true.

The gate that allows the insert becomes `if (list.Count == 1)` instead of `list3.Count == 1`. The comment above it still holds: with more than one placement user of that name, the method ends with no insert and no alert. I considered turning that silent stop into an alert, because it looks like an oversight. That is a behaviour change, though, and this work is a pure simplification, so the gate keeps its current meaning.

The two branch-rule queries both start with " where guanliRen='" + Utility.SQLString(tb_guanLiRen.Text) + "'". I build that prefix once as a local inside the `Count == 1` block. The first rule uses the prefix as is. The second appends " and fenzhi=" + fenzhi. For placement user "boss01" and branch 2, the old text was " where guanliRen='boss01' and fenzhi=2" and the new concatenation gives the same characters.

I do not put this prefix into a third helper. It is used only twice, inside one block. A named local reads more clearly there than a method whose only caller is a few lines away.

Next, the constructor arguments. `list3[0].UserPath + list3[0].Id + ","` becomes `guanliMember.UserPath + guanliMember.Id + ","`. `list[0].UserFenZhi + fenzhi + ","` becomes `guanliMember.UserFenZhi + fenzhi + ","`. `list3[0].UserLevel + 1` becomes `guanliMember.UserLevel + 1`. The two user names come from `tuijianMember` and `guanliMember`.

Take the example from the existing comment: a placement user with path "1,5,", id 9, branch string "1,2," and level 3, with branch 1 chosen. The old code stores path "1,5,9,", branch string "1,2,1," and level 4. The new code reads the same row and stores the same three values. The Status check likewise reads `guanliMember.Status` instead of `list3[0].Status`, which is the same field of the same row.

There is one subtle difference. The old code queried the placement user twice, so in principle a row could be inserted or renamed between the two reads. In that case `list.Count` and `list3.Count` could disagree, or the two `[0]` entries could point at different rows. After the change, one snapshot feeds every decision and every derived field. That can only remove an inconsistency, and in practice it changes nothing, because both reads happen only one query apart in the same request.

Nothing else moves. The order of checks is preserved. The early returns stay where they are. The success message "注册成功，请等待管理员审核！" is still registered after `member.Insert()`. The remaining constructor arguments, taken from text boxes and drop-downs, are untouched, and so are the comments. The password check still compares lengths without trimming, as its comment says.

A test for this should pin down behaviour, not structure. For each guard, submitting the triggering input should register exactly the startup script the page produced before, under key "Ok". One case should cover a successful insert, with a known placement user, and check the stored path, branch string, level and the two names. Another should cover a placement username shared by two rows and confirm that no record is inserted and no alert is registered. A last case should fill a placement user's branch 1 and confirm that a second request for branch 1 gets "此安置人的分支已存在！".

@@ -39,22 +39,32 @@
             ddl_fenzhi.SelectedValue = Request["fenzhi"];
         }
     }
+    private void ShowAlert(string message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('" + message + "');", true);
+    }
+
+    private IList<MemberInfo> ReadMembersByUserName(string userName)
+    {
+        return MemberInfo.ReadList(" where username='" + Utility.SQLString(userName) + "'");
+    }
+
     protected void bt_add_Click(object sender, EventArgs e)
     {
         DateTime dt = DateTime.Now;
         if (tb_username.Text.Trim().Length == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('用户名不能为空！');", true);
+            ShowAlert("用户名不能为空！");
             return;
         }
         if (tb_tuijianren.Text.Trim().Length == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('推荐人不能为空！');", true);
+            ShowAlert("推荐人不能为空！");
             return;
         }
         if (tb_guanLiRen.Text.Trim().Length == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('安置人不能为空！');", true);
+            ShowAlert("安置人不能为空！");
             return;
         }
           // The pattern is anchored, so the whole name must be 4 to 20 letters or digits; "abc"
@@ -62,74 +72,77 @@
           System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]{4,20}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (!reg1.IsMatch(tb_username.Text))
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('用户名格式不正确，必须为4-20位字母或数字组合！');", true);
+            ShowAlert("用户名格式不正确，必须为4-20位字母或数字组合！");
             return;
         }
         // Only empty passwords are rejected here; a password made only of spaces still passes this
         // check.
         if (tb_password.Text.Length == 0 || tb_passwordA.Text.Length == 0 || tb_passwordB.Text.Length == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('一级密码、二级密码与三级密码都不能为空！');", true);
+            ShowAlert("一级密码、二级密码与三级密码都不能为空！");
             return;
         }
         #region 用户名检测
-        if (MemberInfo.ReadList(" where username='" + Utility.SQLString(tb_username.Text) + "'").Count > 0)
+        if (ReadMembersByUserName(tb_username.Text).Count > 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('用户名已经存在，请重新选择用户名！');", true);
+            ShowAlert("用户名已经存在，请重新选择用户名！");
             return;
         }
         #endregion
 
         #region
-        IList<MemberInfo> list = MemberInfo.ReadList(" where username='" + Utility.SQLString(tb_guanLiRen.Text) + "'");
+        IList<MemberInfo> list = ReadMembersByUserName(tb_guanLiRen.Text);
         //管理人绑定
         if (list.Count == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('不存在此安置人！');", true);
+            ShowAlert("不存在此安置人！");
             return;
 
         }
         // When several rows share the name, the first match supplies the placement id.
-        int guanliId = list[0].Id;
+        MemberInfo guanliMember = list[0];
+        int guanliId = guanliMember.Id;
 
-        IList<MemberInfo> list2 = MemberInfo.ReadList(" where username='" + Utility.SQLString(tb_tuijianren.Text) + "'");
+        IList<MemberInfo> list2 = ReadMembersByUserName(tb_tuijianren.Text);
         if (list2.Count == 0)
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('不存在此推荐人！');", true);
+            ShowAlert("不存在此推荐人！");
             return;
         }
 
-        int tuijianId = list2[0].Id;
+        MemberInfo tuijianMember = list2[0];
+        int tuijianId = tuijianMember.Id;
 
         // The insert happens only when exactly one placement user matches; with more than one
         // match, the method ends with neither an insert nor an alert.
-        IList<MemberInfo> list3 = MemberInfo.ReadList(" where username='" + Utility.SQLString(tb_guanLiRen.Text) + "'");
-        if (list3.Count == 1)
+        if (list.Count == 1)
         {
             
+            string guanliRenWhere = " where guanliRen='" + Utility.SQLString(tb_guanLiRen.Text) + "'";
+
             // A placement user whose Status is 0 may have only one member placed under it in
             // total.
-            if (list3[0].Status == 0 && MemberInfo.ReadList(" where guanliRen='" + Utility.SQLString(tb_guanLiRen.Text) + "'").Count > 0)
+            if (guanliMember.Status == 0 && MemberInfo.ReadList(guanliRenWhere).Count > 0)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('未审核会员只能发展一个分支！');", true);
+                ShowAlert("未审核会员只能发展一个分支！");
                 return;
             }
 
             int fenzhi = int.Parse(ddl_fenzhi.SelectedValue);
             // Each branch number can be taken by only one member per placement user.
-            if (MemberInfo.ReadList(" where guanliRen='" + Utility.SQLString(tb_guanLiRen.Text) + "' and fenzhi=" + fenzhi).Count > 0)
+            if (MemberInfo.ReadList(guanliRenWhere + " and fenzhi=" + fenzhi).Count > 0)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('此安置人的分支已存在！');", true);
+                ShowAlert("此安置人的分支已存在！");
                 return;
             }
 
             // The path is the placement user's path plus its id and a comma, so "1,5," with id 9
             // gives "1,5,9,". The branch string is built the same way, so "1,2," with branch 1
             // gives "1,2,1,". The level is the placement user's level plus one.
-            MemberInfo member = new MemberInfo(0, tb_username.Text.Trim(), tb_password.Text.Trim(),tb_passwordA.Text,tb_passwordB.Text, list3[0].UserPath + list3[0].Id + ",", list[0].UserFenZhi + fenzhi + ",", list3[0].UserLevel + 1, fenzhi, tuijianId, list2[0].UserName, guanliId, list[0].UserName, 0, "", int.Parse(ddl_setMeal.SelectedValue), tb_trueName.Text, tb_cardNo.Text, ddl_bankType.SelectedValue, tb_bankAddress.Text, tb_bankAccount.Text, tb_mobile.Text, "", tb_address.Text, dt, dt, 0, 0.0, 0.0, 0.0, 0.0, dt.Date, 0, 0, 0, 0, 0, 0, 1, tb_bankName.Text);
+            MemberInfo member = new MemberInfo(0, tb_username.Text.Trim(), tb_password.Text.Trim(),tb_passwordA.Text,tb_passwordB.Text, guanliMember.UserPath + guanliMember.Id + ",", guanliMember.UserFenZhi + fenzhi + ",", guanliMember.UserLevel + 1, fenzhi, tuijianId, tuijianMember.UserName, guanliId, guanliMember.UserName, 0, "", int.Parse(ddl_setMeal.SelectedValue), tb_trueName.Text, tb_cardNo.Text, ddl_bankType.SelectedValue, tb_bankAddress.Text, tb_bankAccount.Text, tb_mobile.Text, "", tb_address.Text, dt, dt, 0, 0.0, 0.0, 0.0, 0.0, dt.Date, 0, 0, 0, 0, 0, 0, 1, tb_bankName.Text);
             member.Insert();
             // The alert tells the user to wait for administrator approval.
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('注册成功，请等待管理员审核！');", true);
+            ShowAlert("注册成功，请等待管理员审核！");
 
         }
 
